The test harness can plug the stand-in device in once, but it cannot unplug it. There is no way to pull the pseudo-terminal pair out from under a running service and later plug it back in, so nothing can test how the service behaves when its serial port disappears mid-run and returns. Calling the start method a second time silently leaves the first pty pair running and may wait on stale port links. Tests need a clean way to unplug the device and replug it at the same port, with fresh readings, while the service keeps running.

Today `StartDevice` writes the readings file, starts socat with two `link=` options so that `Port` and `Port + ".device"` become symlinks to the two ends of a pty pair, waits with `Until` for both paths to exist, and, if a title is given, starts the device program on the `.device` end. The socat and device processes are kept in fields, and the only thing that ever ends them is `Dispose`, which calls `Kill` on each process that has not exited and then deletes the whole run folder.

That is enough for tests that start a device once and check the CSV, or start no device at all and check how the service handles a missing port. It does not let a test unplug the device while the service runs. A USB serial adapter being pulled out is a very plausible field failure for a logging service, and with this harness the only way to make the port vanish is to dispose the whole run, which also kills the service.

A second call to `StartDevice` does not help either. It overwrites the `socat` field with a new process while the old one keeps running, so the first pty pair leaks until the test process ends, because `Dispose` only knows about the latest one. The wait that follows also checks only `File.Exists` on the two links, and those links are still there from the first socat, so the wait is satisfied at once and proves nothing about the new pair. For example, a test that calls `StartDevice("QKits.com", "20,21,22,23")` and then `StartDevice("QKits.com", "30,31,32,33")` gets two socat processes racing to create the same links, and may well talk to the old pair.

What I want is a way to pull the device out and a way to put it back. Putting it back is what `StartDevice` already does, provided the previous pair is really gone and the links are cleared first. So I add a `StopDevice` method that ends the device program and socat, removes the links, and clears the fields, and I make `StartDevice` refuse to run while a pair is still up.

For ending the processes I do not want `Process.Kill`, which sends SIGKILL. With SIGKILL socat gets no chance to close its pty ends in an orderly way or remove the symlinks it made, and the device program gets no chance to shut down. The file already declares `kill` from libc and `Stop` already sends signal 15 to the service, so I follow that pattern in a small private helper, `Terminate`, which sends SIGTERM, waits with `Until` for the given number of seconds, falls back to `Kill` on a `TimeoutException`, then waits for exit and disposes the `Process` object. I keep `Stop` as it is, since it returns the service's exit code and tests depend on that behaviour being exactly what it is now.

Whether socat deletes its `link=` symlinks on a clean exit is something I would rather not rely on, and after a fallback `Kill` it certainly will not. So `StopDevice` ends by deleting both links itself, through a `DeleteLinks` helper. `File.Delete` removes a symlink rather than its target, and it does not throw when the path does not exist, so calling it unconditionally is safe whether socat cleaned up or not. Once it returns, `Port` no longer exists, which is exactly what a pulled adapter looks like to the service on its next open attempt.

`StartDevice` calls `DeleteLinks` too, before starting socat. That makes the existing `Until` wait meaningful again on a replug: the links cannot be left over from the previous pair, so the wait only ends once the new socat has made them. On a first call in a fresh run folder nothing is there, and deleting nothing costs nothing, so the first call behaves as it does today.

The guard in `StartDevice` throws `InvalidOperationException` when `DevicePresent` is true, with a message telling the caller to stop the device first. I expose `DevicePresent` as a public read-only property, true when the socat field is set and its process has not exited. Tests can use it to assert the state they think they are in, and the guard uses it so that a pair whose socat died on its own does not block a restart. I considered having `StartDevice` stop any running pair itself, but an accidental double start is more likely a mistake in the test than an intended replug, and failing loudly keeps that visible.

`StopDevice` must also work when `StartDevice` was called with a null title. In that case the `device` field is null and only socat runs, so the method checks each field for null separately. Calling it twice, or without any prior `StartDevice`, then does nothing beyond deleting links that are not there. Setting the fields to null after terminating also matters for `Dispose`, which skips null processes, so a run that ends unplugged does not touch disposed `Process` objects.

The order inside `StopDevice` is device first, then socat. Ending the device program first means it is not writing into a pty that has already gone, and ending socat last is the moment the service's end of the pair goes away, which is the event the test is interested in. The helper is static and takes the process and a timeout; ten seconds is generous for socat and for a small dotnet program reacting to SIGTERM, and the `Kill` fallback keeps a stuck process from hanging the test run.

`Dispose` stays as it is. After `StopDevice` its device and socat entries are null; without `StopDevice` it kills whatever still runs, as before, and the run folder with any leftover links is deleted with the rest. The readings file is rewritten by each `StartDevice` call, which is fine because the old device program has already exited by the time the new one starts.

Everything existing callers do keeps working the same way. A single `StartDevice` call with a title and readings, or with a null title, still makes the pair, waits for the links and starts the device when asked. `StartService`, `Stop`, `WaitForExit`, `WaitForLog`, `Errors`, `Id` and `HasExited` are untouched. The only new way for an existing call to fail is calling `StartDevice` twice without stopping in between, which today silently leaks a socat process.

A test built on this should start the service, start the device, wait for a data line in the daily CSV, then call `StopDevice` and assert that `DevicePresent` is false, that `Port` no longer exists and that the service has not exited. After that it should call `StartDevice` again with distinct readings and wait for those values to appear in the CSV, proving that the service reopened the port. A second test should pin down that calling `StartDevice` twice throws `InvalidOperationException`, and that `StopDevice` after a null title leaves no links behind.

I also widen the class summary and the `StartDevice` summary so that they say the device can be unplugged and plugged back in at the same `Port`, since the present wording describes a device that is only ever started once.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// One run of the service as Program starts it, from a copy of its build output with its own configuration,
-    /// against the stand-in device on a pseudo-terminal pair, as stubs/run.sh joins them.
+    /// against the stand-in device on a pseudo-terminal pair, as stubs/run.sh joins them. The device can be
+    /// pulled out and plugged back in at the same port while the service keeps running.
     /// </summary>
     sealed class ServiceRun : IDisposable
     {
         public readonly string Dir = Directory.CreateTempSubdirectory("vk011").FullName;
         public string Port => Path.Combine(Dir, "port");
+        /// <summary>
+        /// Whether the pty pair is up, that is, whether the device is plugged in.
+        /// </summary>
+        public bool DevicePresent => socat != null && !socat.HasExited;
         /// <summary>
         /// Today's CSV when DailyFile is true.
         /// </summary>
@@ -51,15 +56,48 @@
 
         /// <summary>
         /// Makes the pty pair at Port and starts the device with the readings, one set a line; no title starts no device.
+        /// May be called again after StopDevice to plug the device back in at the same Port, with new readings.
         /// </summary>
         public void StartDevice(string title, params string[] readings)
         {
+            if (DevicePresent)
+            {
+                throw new InvalidOperationException("The device is still plugged in; call StopDevice first.");
+            }
+            DeleteLinks();
             File.WriteAllLines(Path.Combine(Dir, "readings.txt"), readings);
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Port + ".device");
             Until(() => File.Exists(Port) && File.Exists(Port + ".device"), 10);
             if (title != null)
             {
                 device = Process.Start("dotnet", Path.Combine(Dir, "VK011Device.dll") + " " + Port + ".device " + Path.Combine(Dir, "readings.txt") + " " + title);
+            }
+        }
+
+        /// <summary>
+        /// Pulls the device out: ends the device and the pty pair, as unplugging would, and removes the links,
+        /// so that Port is gone while the service keeps running.
+        /// </summary>
+        public void StopDevice()
+        {
+            if (device != null)
+            {
+                Terminate(device, 10);
+                device = null;
+            }
+            if (socat != null)
+            {
+                Terminate(socat, 10);
+                socat = null;
+            }
+            DeleteLinks();
+        }
+
+        private void DeleteLinks()
+        {
+            foreach (string link in new[] { Port, Port + ".device" })
+            {
+                File.Delete(link);
             }
         }
 
@@ -121,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends SIGTERM so the process can clean up, and kills it if it has not exited within the seconds.
+        /// </summary>
+        private static void Terminate(Process process, int seconds)
+        {
+            if (!process.HasExited)
+            {
+                kill(process.Id, 15);
+                try
+                {
+                    Until(() => process.HasExited, seconds);
+                }
+                catch (TimeoutException)
+                {
+                    process.Kill();
+                }
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         public void Dispose()
         {
             foreach (Process process in new[] { service, device, socat })
